When a report prints cadastral plots under a farm or a plot, a parent that has none does not reset the list: the cadastral plots of the previous parent stay in the cycle and can be printed under the wrong farm or plot. Each parent must print only its own cadastral plots, and nothing when it has none or when its ids cannot be read. CycleIds should then be empty rather than left over. Farm and plot cycles should be built in one common way. Explicit selections, returned counts and requests that never had a parent keep working as now.

The request works in two phases that share state. InitCycleFromFarmId and InitCycleFromPlotId read cadastral plot ids for one parent and put them in CycleIds; later NeedIterationData picks SelectedIds, or failing that CycleIds, and builds a CadastralPlotPrintingFilter from them. The printed rows are therefore only as right as the state the first phase leaves behind, and that state is where the trouble lies.

Both init methods end with the same guard: CycleIds is assigned only if list.Count is greater than zero. When the query finds nothing, the method returns 0 but CycleIds keeps whatever it held before. The return value says the cycle is empty while the property says it is not, and NeedIterationData looks only at the property.

Take farm A with three cadastral plots a1, a2 and a3, followed by farm B with none, both handled by the same request object. For A, list has three ids, CycleIds becomes those three and the method returns 3. For B, list stays empty, the guard skips the assignment and the method returns 0. SelectedIds is null, CycleIds still counts three, so the filter receives a1, a2 and a3, and A's parcels come out under B. The plot variant does the same with a plot that has no row in Plot_CadastralPlot.

This depends on the object being reused between parents. The factory creates a CadastralPlotIterationRequest when it meets the iteration name, and I expect that one instance then serves every parent record in the document, since an init method that clears SelectedIds would make little sense otherwise. Even if some path builds a fresh object each time, a property that contradicts the returned count is worth putting right.

The obvious first step is to drop the guard and always assign list. That removes the leftovers, but it does not settle the matter, because NeedIterationData tests CycleIds for a count above zero. An empty cycle would fall through both branches, leave listCadastralPlotIds empty and pass an empty id list to the filter. Whether the loader reads that as no rows or as no restriction is outside this class. If it means no restriction, farm B would go from printing A's parcels to printing every parcel, which is worse.

So the second phase has to tell two situations apart: a request that never had a cycle, and a cycle that was built and turned out empty. The first must go on passing an empty list, because a report on cadastral plots alone may rely on that. The second must yield no rows. CycleIds by itself cannot carry the distinction safely, since its initial value comes from the base class and might be an empty list just as well as null. I add a private boolean, cycleBuiltFromParent, which is set once a cycle has been built from a farm or a plot.

For the empty cycle I still want to go through the loader, so that the data source has the same shape as in every other case. Leaving e.DataSource unassigned, or inventing an empty collection, would mean guessing what the print engine accepts. Instead the filter gets a list with one freshly generated Guid. No stored cadastral plot carries that id, so a filter that restricts by id returns nothing, and the result does not hinge on how an empty list is treated. The cost is one small query for each parent without parcels.

I considered putting that unmatched id straight into CycleIds, which would need no flag. I reject it because CycleIds is also probably read by the base class or by the reporting requests, and a count of one for a parent without parcels would be a new lie in place of the old one. CycleIds should hold real ids only, and the substitute belongs at the point where the filter is made.

The two init methods differ only in their SQL, the parameter name, the id and an explicit Close on the reader in the farm version; the command setup, the reader loop, the exception handling and the faulty guard are all duplicated. Correcting the guard twice would leave the same chance for the copies to drift apart. I move the common part into a private InitCycleFromQuery that takes the query text, the parent parameter name and the parent id. The public methods keep their names, their Guid? argument and their int result, and each becomes a single call that carries its own query.

The queries themselves are unchanged, down to the CadastralPlotId alias the reader depends on and the DomainId condition. The domain parameter is still added first and the parent id second. The farm version calls Close on the reader explicitly inside its using block; the common routine does without that, because disposing the reader closes it anyway, as the plot version already assumes.

Failure deserves a decision of its own. When the command or the reader throws, the catch block passes the exception to IterationExceptionHandler and execution continues, provided Analyze returns. Today a failure before the first row also preserves the previous parent's ids. With the new ending, CycleIds gets whatever was read for this parent, often nothing, so a failed read prints no foreign parcels. If rows were read before the failure, those ids are kept, exactly as the present code does. Should Analyze rethrow in some configuration, the assignment is never reached, as now; that still has to be checked in the handler.

Selections keep their precedence. NeedIterationData asks for a non-empty SelectedIds first, then a non-empty CycleIds, and only then looks at the new flag. A selection made after a cycle was built still wins, and a cycle with ids behaves as before. SelectedIds is still cleared at the start of each cycle, so an old selection cannot mask the parent's own parcels. The flag is never reset, which is fine, because it is consulted only when both lists have nothing to offer.

Running the example again under the new lines: farm A gives three ids and a return of 3, and the filter receives a1, a2 and a3. Farm B gives an empty CycleIds and a return of 0; cycleBuiltFromParent is true, the filter receives a single id that matches nothing, and no row is printed. If farm C follows with one parcel c1, CycleIds becomes that one id and the filter receives c1, so an empty parent in the middle does not disturb the next one.

A test should pin that sequence on one instance: a parent with parcels, then one without, asserting that the second call returns 0, that CycleIds is empty and that the loaded source has no rows. It should run for both the farm and the plot entry points, since they now share a routine but not a query. A further case should start directly with an empty parent, and another should use a request with neither selection nor cycle, to hold its result to what it is today. The comments that describe the shared state and the empty list also need rewording, because the flag makes them incomplete.

@@ -5,8 +5,9 @@
  * these runs a domain-scoped SQL query that fills CycleIds with cadastral plot ids.
  * NeedIterationData later turns SelectedIds, or failing that CycleIds, into a
  * CadastralPlotPrintingFilter and loads the rows through DataAccessDalService, ordered through
- * GetOrderBy. SelectedIds and CycleIds are the state the two phases share. Requests for any other
- * iteration name go to NeedOtherIteration.
+ * GetOrderBy. SelectedIds, CycleIds and cycleBuiltFromParent are the state the two phases share;
+ * the last one tells a parent without any cadastral plot, which must print no row, from a request
+ * that never had a cycle. Requests for any other iteration name go to NeedOtherIteration.
  */
 using System;
 using Lanlavik.Data;
@@ -31,6 +32,14 @@
     /// </summary>
     public class CadastralPlotIterationRequest : IterationRequestBase
     {
+        #region Etat du cycle
+        /// <summary>
+        /// Vrai dès qu'un cycle a été construit à partir d'une exploitation ou d'une parcelle,
+        /// même si ce parent n'a aucune parcelle cadastrale
+        /// </summary>
+        private bool cycleBuiltFromParent;
+        #endregion
+
         #region Nom de l'itération
         /// <summary>
         /// Nom de l'itération courante
@@ -82,7 +91,7 @@
                     // the sorted columns
                     List<SortedColumn> sortedColumns = null;
 
-                    // Stays empty when neither SelectedIds nor CycleIds has entries, so the filter
+                    // Stays empty only when there is neither a selection nor a cycle, so the filter
                     // then receives an empty id list.
                     var listCadastralPlotIds = new List<Guid>();
 
@@ -104,6 +113,12 @@
                     else if (CycleIds != null && CycleIds.Count > 0)
                     {
                         listCadastralPlotIds = CycleIds;
+                    }
+                    else if (cycleBuiltFromParent)
+                    {
+                        // The parent has no cadastral plot. An id that no row carries keeps the
+                        // result empty, however the loader treats an empty id list.
+                        listCadastralPlotIds = new List<Guid> { Guid.NewGuid() };
                     }
 
                     // Créer le filter de l'impression
@@ -182,50 +197,16 @@
         /// <returns>Le nombre d'éléments dans l'itération</returns>
         public int InitCycleFromFarmId(Guid? farmId)
         {
-            // Clearing SelectedIds makes NeedIterationData fall back to the CycleIds built here.
-            SelectedIds = null;
-            var list = new List<Guid>();
-            try
-            {
-                // Selects the ids of the cadastral plots whose FarmId matches, limited to the
-                // current domain through @DomainId.
-                var command = this.Connect.CreateSqlCommand(@"SELECT
+            // Selects the ids of the cadastral plots whose FarmId matches, limited to the
+            // current domain through @DomainId.
+            return InitCycleFromQuery(@"SELECT
                                         PV.CadastralPlot.Id AS CadastralPlotId
                                     FROM
                                         PV.CadastralPlot
                                     WHERE
                                         PV.CadastralPlot.FarmId = @FarmId
                                         AND
-                                        PV.CadastralPlot.DomainId = @DomainId ");
-                command.Parameters.Clear();
-                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
-
-                using (SqlDataReader dataReader = command.ExecuteReader(CommandBehavior.Default))
-                {
-                    while (dataReader.Read())
-                    {
-                        list.Add(SqlQueryService.GetGuidFromDataReader(dataReader, "CadastralPlotId"));
-                    }
-
-                    dataReader.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                new IterationExceptionHandler().Analyze(e, this, null);
-            }
-
-            // CycleIds is replaced only when rows were read, so after zero rows or a caught
-            // exception the previous CycleIds stays while 0 is returned. A farm with three
-            // cadastral plots gives CycleIds of three ids and a return of 3.
-            if (list.Count > 0)
-            {
-                CycleIds = list;
-            }
-
-            //Retourner le nombre d'itération
-            return list.Count;
+                                        PV.CadastralPlot.DomainId = @DomainId ", "@FarmId", farmId);
         }
 
 
@@ -236,25 +217,38 @@
         /// <returns>Le nombre d'éléments dans l'itération</returns>
         public int InitCycleFromPlotId(Guid? plotId)
         {
-            SelectedIds = null;
-
-            var list = new List<Guid>();
-
-            try
-            {
-                // Reads cadastral plot ids through the Plot_CadastralPlot link table, so a plot
-                // linked to two cadastral plots yields two ids.
-                var command = this.Connect.CreateSqlCommand(@"SELECT
+            // Reads cadastral plot ids through the Plot_CadastralPlot link table, so a plot
+            // linked to two cadastral plots yields two ids.
+            return InitCycleFromQuery(@"SELECT
                                         PV.Plot_CadastralPlot.CadastralPlotId AS CadastralPlotId
                                     FROM
                                         PV.Plot_CadastralPlot
                                     WHERE
                                         PV.Plot_CadastralPlot.PlotId = @PlotId
                                         AND
-                                        PV.Plot_CadastralPlot.DomainId = @DomainId ");
+                                        PV.Plot_CadastralPlot.DomainId = @DomainId ", "@PlotId", plotId);
+        }
+
+        /// <summary>
+        /// Remplacer le cycle par les parcelles cadastrales d'un parent
+        /// </summary>
+        /// <param name="query">Requête qui retourne la colonne CadastralPlotId et filtre sur @DomainId</param>
+        /// <param name="parentParameterName">Nom du paramètre de la requête pour l'id du parent</param>
+        /// <param name="parentId">Id du parent</param>
+        /// <returns>Le nombre d'éléments dans l'itération</returns>
+        private int InitCycleFromQuery(string query, string parentParameterName, Guid? parentId)
+        {
+            // Clearing SelectedIds makes NeedIterationData use the cycle built here.
+            SelectedIds = null;
+
+            var list = new List<Guid>();
+
+            try
+            {
+                var command = this.Connect.CreateSqlCommand(query);
                 command.Parameters.Clear();
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@PlotId", plotId));
+                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter(parentParameterName, parentId));
 
                 // The using block disposes the reader when the loop ends or throws.
                 using (SqlDataReader dataReader = command.ExecuteReader(CommandBehavior.Default))
@@ -270,11 +264,11 @@
                 new IterationExceptionHandler().Analyze(e, this, null);
             }
 
-            // As in the farm variant, an empty or failed read keeps the previous CycleIds.
-            if (list.Count > 0)
-            {
-                CycleIds = list;
-            }
+            // The cycle always describes the parent just read: after zero rows or a caught
+            // exception no id of an earlier parent stays behind. A farm with three cadastral
+            // plots gives CycleIds of three ids and a return of 3.
+            CycleIds = list;
+            cycleBuiltFromParent = true;
 
             //Retourner le nombre d'itération
             return list.Count;
